Loading a save into the selection cooldown tracker does not fully replace what is already there. The tracker is a single shared instance, so a save whose cooldown list has fewer than six entries keeps the counters left over from the session that was running before. A longer list creates counters for values that are not tracked career types. Out-of-range numbers, negative or above the full cooldown, are kept as they are. After a load, the state should depend only on the save: missing entries start at zero, extra entries are ignored, and every value is held between zero and the full cooldown.

Today `StartWithSaveFile` loops `i` from 0 to `vs.Count - 1` and writes `vs[i]` into `_countDownDict[(CareerType)i]`. Its doc comment is open about the two consequences. A shorter list leaves the later counters unchanged. Assigning through the indexer adds any key that is missing. Both are real problems because of how the class is used. The tracker is a lazily created singleton, and `PlayerData` calls `StartWithSaveFile(cell.selectCoolDown)` on load, `ResetCoolDown()` elsewhere and `CoolDown()` on each tick. Whatever the dictionary holds when a load starts comes from the previous game in the same process, so the load has to overwrite every slot or old state leaks in.

Take a session where slot 4 is at 50 and the player loads a save whose cooldown list is empty, for example one written before the field existed. With the present lines the loop body never runs and slot 4 stays at 50, so that type is locked for another 50 ticks it never earned. A list of three zeros behaves the same way for slots 3 to 5. The fix is to iterate over the fixed number of save slots instead of the list length, and to use zero for any slot the list does not reach. Zero is what the constructor starts every counter at, so a missing entry reads as "ready to select".

The opposite case is a list of seven items, say six zeros and then 12. Today the seventh write creates `_countDownDict[(CareerType)6] = 12`. `CoolDown` will then decrement that key. `IsSelectCoolDown((CareerType)6)` will now find the key and return false, where before it returned false only because the key was absent. Worse, `GetSaveFile` reads only slots 0 to 5, so the value is dropped on the next save. This is an entry that loads but never saves. Bounding the loop at the slot count means such items are ignored, and the dictionary keeps exactly the keys the constructor added. That assumes, as the existing comment on `GetSaveFile` already does, that the six types are the values 0 to 5.

The third gap is the value range. `SetSelectCoolDown` is the only place in the class, apart from loading a save, that sets a positive counter, and it always sets 90. `CoolDown` only lowers counters that are above zero. So a counter produced by the class itself always lies between 0 and 90. A save can carry anything. A value of -3 is stored as -3 and written back as -3 forever, since neither `CoolDown` nor `ResetCoolDown` touches counters at or below zero. A value of 500 locks the type for 500 ticks, far longer than the game ever grants. Clamping each loaded value into [0, 90] brings loaded state back into the range that normal play produces. For the -3 case, `IsSelectCoolDown` gives the same answer after clamping (true), but the round trip becomes 0 instead of -3.

I will name the two numbers the class depends on. The literal 90 in `SetSelectCoolDown` and the clamp's upper bound must agree, so one constant replaces the literal there and also serves as the bound. The `i <= 5` in `GetSaveFile` and the new bound in `StartWithSaveFile` describe the same six slots, so a slot-count constant of 6 drives both loops. `GetSaveFile` keeps the `(CareerType)i` cast and its order. I deliberately do not switch it to iterate the dictionary or the constructor's order. Dictionary enumeration order is not a contract, and the stored format is a positional list that existing saves depend on. The loop `i < SaveSlotCount` visits exactly the indices that `i <= 5` did, so `GetSaveFile` returns the same list as before for every state.

I considered leaving `StartWithSaveFile` alone and calling `ResetCoolDown()` before each load instead. That would fix the short-list case but not the extra keys or the range, and it would put a rule about the save format into `PlayerData` instead of the class that owns the format. It also would not zero negative counters, because `CoolDown(true)` only visits counters above zero. Making the load itself total is the smaller and more local fix.

I also considered rejecting a malformed list outright by throwing. That would make an older save with a short list unloadable, which is worse than starting its missing slots at zero. Quietly normalising matches the rest of the class. `IsSelectCoolDown` and `SetSelectCoolDown` already quietly tolerate types they do not hold.

The clamp lives in a small static helper next to `StartWithSaveFile`. It is private to the class, so nothing outside can come to rely on it. I leave `CoolDown` as it is. Once loaded values are clamped, no counter can go below zero, and its "counters at zero or below are left untouched" rule stays correct. The constructor stays as it is too: it names the six types explicitly, and rewriting it in terms of the slot count would quietly assume the enum order in one more place.

Several comments need updating. The `StartWithSaveFile` summary currently promises that a shorter list leaves later counters unchanged and that missing keys get added. Both statements become false, so the summary now describes the zero fill, the ignored extras and the clamp. The class header says the counters "round-trip through a plain list of ints". That is still true, but it should also say what a load does with an odd list, because that is now part of the contract. The `GetSaveFile` comment refers to "enum values 0 through 5"; that stays accurate with the constant, so I only adjust its wording to mention the slot count.

Callers get the same result for a normal save. `PlayerData` writes lists from `GetSaveFile`, which always have six entries between 0 and 90, and loading such a list gives the same dictionary as before. The existing tests follow from the dictionary after `SetSelectCoolDown`, `CoolDown` and `ResetCoolDown`: 90 for a freshly set slot, 89 after one tick, all zeros after a reset. None of them go through `StartWithSaveFile`, so they keep passing.

New tests should cover the rest. First, set slot 1 via `SetSelectCoolDown(CareerType.HomeType)`, then load an empty list and expect six zeros from `GetSaveFile`. Second, load a seven-item list and check that `GetSaveFile` still has six items and `IsSelectCoolDown((CareerType)6)` is still false. Third, load `{ -3, 500, 10, 0, 0, 0 }` and expect `{ 0, 90, 10, 0, 0, 0 }`. Because the instance is shared, each test should reset state first, which probably fits how the test base already handles singletons.

@@ -3,12 +3,16 @@
  * SetSelectCoolDown puts a type's counter at 90, and each CoolDown call lowers every positive
  * counter by one. A type can be selected again once its counter reaches zero or below. For save
  * files the counters round-trip through a plain list of ints, indexed by each enum's numeric
- * value.
+ * value. Loading a list sets all six counters: missing entries become zero, entries past the
+ * sixth are ignored, and each value is clamped between zero and the full cooldown.
  */
 using System.Collections.Generic;
 public class SelectCDManager
 {
     static SelectCDManager _instance;
+
+    const int SaveSlotCount = 6; // 存档中的CD槽位数量
+    const int SelectCoolDownTime = 90; //初始化CD时间
 
     Dictionary<CareerType, int> _countDownDict = new Dictionary<CareerType, int>(); // CD计时级 
 
@@ -32,23 +36,38 @@
     }
 
     /// <summary>
-    /// Item i goes to (CareerType)i. A shorter list leaves the later counters unchanged, and
-    /// assigning through the indexer adds any key that is missing.
+    /// Item i goes to (CareerType)i for the six save slots. A shorter list sets the remaining
+    /// counters to zero, items past the sixth are ignored, and every loaded value is clamped
+    /// between zero and the full cooldown, so the result depends only on the list.
     /// </summary>
     public void StartWithSaveFile(List<int> vs)
     {
-        for (int i = 0; i < vs.Count; i++)
+        for (int i = 0; i < SaveSlotCount; i++)
         {
-            _countDownDict[(CareerType)i] = vs[i];
+            int value = i < vs.Count ? vs[i] : 0;
+            _countDownDict[(CareerType)i] = ClampCoolDown(value);
         }
+    }
+
+    static int ClampCoolDown(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > SelectCoolDownTime)
+        {
+            return SelectCoolDownTime;
+        }
+        return value;
     }
 
     public List<int> GetSaveFile()
     {
         List<int> res = new List<int>();
-        // Reads enum values 0 through 5. The constructor's six types must have exactly those
-        // numbers, or the lookup throws.
-        for (int i = 0; i <= 5; i++)
+        // Reads enum values 0 through SaveSlotCount - 1. The constructor's six types must have
+        // exactly those numbers, or the lookup throws.
+        for (int i = 0; i < SaveSlotCount; i++)
         {
             res.Add(_countDownDict[(CareerType)i]);
         }
@@ -98,7 +117,7 @@
     {
         if (_countDownDict.ContainsKey(type))
         {
-            _countDownDict[type] = 90; //初始化CD时间
+            _countDownDict[type] = SelectCoolDownTime; //初始化CD时间
         }
     }
 }
